The card-sorting minigame has two weaknesses. The shuffle at start can land on a layout that already counts as solved. The player then wins by clicking any card twice without sorting anything. The grouping rule is also hard-wired to exactly eight holders in two runs of four. A board with fewer holders fails with an out-of-bounds error on the first swap, and a larger board leaves every holder past the eighth out of the grouping check. The puzzle should never start solved, should work for any number of holders, and should let the run length be set per scene.

The component shuffles the cards in `randomizeElements` when it starts. After each swap, `checkVictory` decides whether the board is won. The shuffle is a Fisher–Yates pass over the holders under "objects". Nothing checks what the pass produces, so any permutation can come out, including the one where every holder already carries the card named like itself. When names are unique and the grouping fits, that is exactly one permutation out of childCount factorial. For eight holders that is 1 in 40320. It is rare, but it can happen, and the result is bad: the board looks finished, and the first double click on a single card swaps it with itself, runs `checkVictory`, and wins.

`checkVictory` mixes two concerns. It decides whether the layout is solved, and it rewards the player by playing the blink animations, scheduling `victoryNow` and disabling the close button. The decision part writes straight into the `isVictory` field. It cannot be asked "is this layout solved?" without side effects, so the shuffle cannot reuse it to reject a solved start.

The grouping rule is spelled out by hand. Holders 0–3 must share their card's first-child name, and so must holders 4–7. These are six explicit comparisons over literal indices. With fewer than eight holders, one of the literal indices up to 7 goes out of range and Unity throws. The existing comment even says the check needs at least eight holders. With twelve holders, holders 8–11 are never grouped at all. They only need the right names, so a third run of mixed cards would still count as a win. The rule is plainly "consecutive runs of four share a marker", and the code should say that for any count.

I want one private, side-effect-free test, `isSolved`, and I want the shuffle and `checkVictory` both to use it. `checkVictory` then reduces to `isVictory = isSolved ();` followed by the unchanged reward block. The shuffle loop moves into its own method, `shuffleElements`. `randomizeElements` still finds "objects" and then repeats the shuffle while the result is solved.

The other obvious route is to leave `checkVictory` as it is and have the shuffle call it, then reset `isVictory`. That fires the animations, schedules `victoryNow` and disables the close button during Start, which is clearly wrong. Another option is to detect the identity permutation inside the shuffle by comparing names. That only duplicates half of the rule and drifts as soon as the grouping rule changes. A single predicate avoids both problems.

Inside `isSolved`, the name check comes first and returns false at the first holder whose card name differs from its own. The old loop kept going and only cleared the flag, but the result is the same, because any mismatch already meant no victory. The early return also means the group comparisons, which reach two levels deep into each card with `GetChild (0).GetChild (0)`, only run when every holder carries its own card. Before, those deep lookups ran on every check regardless.

The group check walks `start` from 0 in steps of `groupSize`. It compares every holder up to `Math.Min (start + groupSize, count)` against the marker of the run's first holder. `Math` comes from System, which the file already imports. The marker lookup moves into a small helper, `cardMarker`, so the three-level `GetChild` chain is written once instead of twelve times. A shorter last run, for example holders 8–9 on a ten-holder board, is compared within itself rather than ignored or made to fail.

`groupSize` becomes a public int with a default of 4. With that default, eight holders give exactly the old two runs, 0–3 and 4–7, so existing scenes behave as before. A scene designer can change the value in the inspector. A value of 1 would make every run trivially consistent. A value of 0 or less would make the `start += groupSize` loop never advance, so I treat anything below 2 as "no grouping" and return true right after the name check. The new field does not disturb the test that creates the component and sets `elements` and `select`, nor the button handler that forwards clicks through `checkButton`. Neither member changes.

The reshuffle needs a bound. If every permutation is solved, the loop would otherwise never end. That happens with one holder, with an empty "objects", or with duplicate card names where every arrangement passes. For an empty board `isSolved` returns true, because no holder fails and the group loop does not run. I use a do-while that counts attempts and stops at `maxShuffleAttempts`, a private const of 20, before calling `isSolved` again. For any realistic board the chance of twenty solved shuffles in a row is negligible. In the degenerate cases the game starts the way it does today instead of hanging in Start. A board that gives up still starts solved, and a double click then wins, which matches current behaviour for that case.

Consider an eight-holder board where the shuffle happens to return the identity. Today the player sees a finished board, clicks one card twice, `swapElements` swaps it with itself, and `checkVictory` sets `isVictory` and starts the three-second countdown to `victoryNow`. With the new lines, the first `isSolved` after the shuffle returns true, the loop shuffles again, and with overwhelming likelihood the second pass is unsolved, so play starts with a real puzzle.

Now take a twelve-holder board with three runs of four, where the cards in holders 8–11 have the right names but mixed markers. Today the name loop passes, the two hard-wired runs pass, and `isVictory` ends up true even though the third run is unsorted. With the new lines, the run starting at 8 compares `cardMarker (9)` through `cardMarker (11)` against `cardMarker (8)`, finds a difference and returns false. On a four-holder board, today's check throws at `GetChild (4)` on the first swap. With the new lines there is a single run, 0–3, and the check completes.

The header comment needs to mention the reshuffle and the grouping by runs. The comment above the old group checks, which claims at least eight holders, goes away with those checks. The comment in the victory block about `isVictory` staying true is still accurate, because `checkVictory` still assigns the field before that block. `checkButton` is untouched, and its note about a self-swap still triggering a victory check stays correct.

A test should pin down several things. It should check that `isSolved`, reached through `checkVictory` after a self-swap, reports no victory on a scrambled eight-holder board and reports victory on a sorted one. It should check that a sorted board with a mixed third run of four is not a win. It should check that four- and ten-holder boards no longer throw. Finally, it should confirm that after Start on a board with unique names, the layout is not the solved one, ideally with `Random.InitState` fixed to a seed that yields the identity on the first pass, so the reshuffle path really runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a card-sorting puzzle: each holder under the scene object "objects" carries one card as its
- * first child, and the cards are shuffled at start. One click selects a card and a second click
- * swaps it with the selected one, after which checkVictory tests the layout. A 0.1 s cooldown and
- * the victory flag block clicks in between.
+ * first child, and the cards are shuffled at start, reshuffling while the layout is already
+ * solved. One click selects a card and a second click swaps it with the selected one, after which
+ * checkVictory tests the layout. A 0.1 s cooldown and the victory flag block clicks in between.
+ * Holders are read in consecutive runs of groupSize; the cards in each run must share the name of
+ * their first child.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
 	public GameObject elements;
 	public GameObject select;
+
+	// Number of consecutive holders whose cards must share their first child's name; values below
+	// 2 turn the group check off. With eight holders the default gives the runs 0–3 and 4–7.
+	public int groupSize = 4;
+
+	// Upper bound on shuffles at start, so a board where every layout is solved cannot hang.
+	private const int maxShuffleAttempts = 20;
 
 	private GameObject currentSelected;
 	private bool selected;
@@ -28,6 +37,19 @@
 	{
 		elements = GameObject.Find ("objects");
 
+		// A shuffle can land on a solved layout, which would let the player win without sorting
+		// anything, so shuffle again while it does; give up after maxShuffleAttempts tries.
+		int attempts = 0;
+		do
+		{
+			shuffleElements ();
+			attempts++;
+		}
+		while (attempts < maxShuffleAttempts && isSolved ());
+	}
+
+	private void shuffleElements()
+	{
 		for (int i = 0; i < elements.transform.childCount; i++) 
 		{
 			// Range(int,int) excludes its upper bound, so rnd lies in [i, childCount); swapping
@@ -85,36 +107,7 @@
 
 	private void checkVictory()
 	{
-		isVictory = true;
-
-		for (int i = 0; i < elements.transform.childCount; i++) 
-		{
-			// Every holder must carry the card whose name equals the holder's own name.
-			if (elements.transform.GetChild (i).transform.name != elements.transform.GetChild (i).GetChild (0).name) 
-			{
-				isVictory = false;
-			}
-		}
-
-		// Holders 0–3 must also share their card's first-child name, as must holders 4–7, so this
-		// check needs at least eight holders.
-		if ((elements.transform.GetChild (0).GetChild (0).GetChild (0).name != elements.transform.GetChild (1).GetChild (0).GetChild (0).name)
-			||
-			(elements.transform.GetChild (0).GetChild (0).GetChild (0).name != elements.transform.GetChild (2).GetChild (0).GetChild (0).name)
-			||
-			(elements.transform.GetChild (0).GetChild (0).GetChild (0).name != elements.transform.GetChild (3).GetChild (0).GetChild (0).name)) 
-		{
-			isVictory = false;
-		}
-
-		if ((elements.transform.GetChild (4).GetChild (0).GetChild (0).name != elements.transform.GetChild (5).GetChild (0).GetChild (0).name)
-			||
-			(elements.transform.GetChild (4).GetChild (0).GetChild (0).name != elements.transform.GetChild (6).GetChild (0).GetChild (0).name)
-			||
-			(elements.transform.GetChild (4).GetChild (0).GetChild (0).name != elements.transform.GetChild (7).GetChild (0).GetChild (0).name)) 
-		{
-			isVictory = false;
-		}
+		isVictory = isSolved ();
 
 		if (isVictory) 
 		{
@@ -138,6 +131,50 @@
 		}
 	}
 
+	// A layout is solved when every holder carries the card whose name equals the holder's own
+	// name and, within each run of groupSize consecutive holders, all cards share their first
+	// child's name. A shorter last run is compared within itself. Has no side effects, so the
+	// shuffle can use it too.
+	private bool isSolved()
+	{
+		int count = elements.transform.childCount;
+
+		for (int i = 0; i < count; i++) 
+		{
+			if (elements.transform.GetChild (i).name != elements.transform.GetChild (i).GetChild (0).name) 
+			{
+				return false;
+			}
+		}
+
+		if (groupSize < 2) 
+		{
+			return true;
+		}
+
+		for (int start = 0; start < count; start += groupSize) 
+		{
+			string marker = cardMarker (start);
+			int end = Math.Min (start + groupSize, count);
+
+			for (int i = start + 1; i < end; i++) 
+			{
+				if (cardMarker (i) != marker) 
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	// Name of the first child of the card carried by the holder at index.
+	private string cardMarker (int index)
+	{
+		return elements.transform.GetChild (index).GetChild (0).GetChild (0).name;
+	}
+
 	private void victoryNow()
 	{
 		engine.Instance.checkAction ("USE", "S1E2_minigame_card_victory");
